When a user reopens a Person or Person or Group field, the picker starts with nothing selected, although the field already has a value. Adding one person means finding everyone again. Cancelling also hands the host blank strings instead of the existing value. The User Group parameter editor likewise ignores the group that is already saved.

These pickers should open with the current choice selected wherever its entries are still in the list, and people who have since been renamed should still be recognised. Cancelling, or a failed browse, should leave the field's display and hidden values untouched.

The Person and Person or Group cases in `BrowseField` both begin by declaring `display_value` and `hidden_value` as empty strings and passing them by ref to `BrowsePeopleAndGroups`. Whatever the host has in `values_out` and `hidden_values_out` is never read. The dialog code sets `AllowMultipleSelections`, `FieldName` and `Items` in a row, and no selection is set next to them. So the picker has no way to know what the field already contains.

The second half of the problem comes after the call. Both cases assign new one-element arrays to `values_out` and `hidden_values_out` without looking at `result`. The comment in the Person case says what follows from that: the strings are assigned only after OK, so a cancel or a failure leaves both outputs holding empty strings. A host that honours the return value probably ignores them, but the method should not depend on that when keeping the existing value is just as easy.

The User Group case in `EditCustomParameter` has a milder form of the same gap. It passes `value_out` straight through, so a cancel does no harm there, but the saved group is not looked up before the picker opens. An administrator who wants to see or adjust the current group gets an unmarked list. Since all three callers share `BrowsePeopleAndGroups`, one solution can serve them all.

The ref strings already suggest the shape of that solution. `BrowsePeopleAndGroups` assigns them only in the OK case, so on entry they are free to carry the current value in. I fill them before the call and let the method read them when it sets up the dialog. That keeps the signature as it is, and a caller with no current value simply passes empty strings, as the two person cases do today.

The alternative is to remember the last selection in an instance field of `KfiBrowse`. That is the wrong source here. `Connection` creates its handler with `new KfiBrowse(this)` and keeps it in a field, so one instance can probably serve several index fields, and a remembered selection would leak from one field to another. The value that belongs to the field being browsed is the one the host hands over, so that is what I read.

For matching, I prefer the hidden value over the display text. It holds pairs of id and name separated by `;#`, and the id is the part that survives a rename. `FindCurrentItems` splits the string, steps through it two parts at a time, and looks each id up in `items_value`. The name it selects comes from the same index in `items_display`, so the dialog receives the text it is actually showing, not the text that was stored earlier.

Take a hidden value of `12;#Ann;#15;#Bob;#` and a list whose ids are 12, 14 and 15 with the names Ann, Cy and Bob. Today the picker opens unmarked, and a cancel returns 0 with both outputs set to blank strings. With the new lines the split gives `12`, `Ann`, `15`, `Bob` and a final empty part. The loop visits indices 0 and 2 and stops before the empty part, so Ann and Bob are selected. A cancel still returns 0, but neither array is touched.

If person 15 is now listed as Robert, the same stored string selects Ann and Robert. Matching on the name `Bob` would have found nothing and silently dropped that person at the next OK. An id that is no longer in the list, because the account is gone or because the User Group filter excludes it, gives an index of -1 and is skipped. I do not pass such names to the dialog, because I would rather not rely on how it treats text that is missing from its items.

The User Group parameter stores only names, so there is no id to match. For an empty hidden value the helper falls back to the display text. It wraps the saved text in commas and checks whether each listed name occurs between commas. A saved value of `Owners,Visitors` becomes `,Owners,Visitors,`, which selects both groups but not one called `Own`. The same fallback also helps a person field that has a display value but no hidden one.

I choose this test over splitting on commas because names can themselves contain a comma. A saved `Sales, East` would split into two pieces that match no group, whereas the wrapped comparison finds the whole name. It has one imperfection: if a separate group called `Sales` also exists, it is selected as well. The stored text is ambiguous in that case, the user sees the selection before pressing OK, and changing the stored format to resolve it would affect saved parameters.

The incoming arrays need some care. The two person cases never read them today, so a host that passes null or an empty array for an unset field works, and it has to keep working. `GetFirstValue` therefore returns an empty string for a null array, an empty array or a null first element. Both strings are then empty, the helper returns no items, and `SelectedItems` is left alone, so the picker opens as it does now.

After the call, both person cases replace the arrays only when `result` is 1. In the User Group case I load the saved text into a local string instead of into `value_out`, and copy it back only on success. Otherwise a cancel would overwrite the caller's string with the saved parameter text, a side effect the present code does not have. The saved parameter is read through `FindParamByName`, and a missing one counts as empty.

One change in use deserves attention. Because the current people start out selected, pressing OK after adding someone keeps them, where previously it replaced them with the new pick alone. Removing a person now means deselecting them. I also expect two people with identical display names to be indistinguishable, since the selection is passed as text, and what the dialog does with such a pair still has to be checked by hand.

A test should pin down `FindCurrentItems` first, since it needs no dialog: the two-person string above, a renamed person, an unknown id, the comma fallback with `Owners,Visitors`, and empty input giving an empty array. For the two person cases it should check that a cancelled picker leaves both arrays exactly as they were passed, including null, and that OK still yields one-element arrays. It also remains to confirm that the host really passes the field's present value in those arrays. If it does not, the picker simply opens unmarked as before.

@@ -4,7 +4,8 @@
  * definitions that the host reads through FieldBrowseParameters. EditCustomParameter fills in the
  * lookup column, root folder and user group parameters. BrowseField later reads those saved values
  * back, runs the matching dialog and returns a display value, plus a hidden value for lookup and
- * people fields. Both methods return 2 without showing UI when the connection is down, and both
+ * people fields. The people and group pickers open with the current choice selected, and cancelling
+ * them leaves that choice alone. Both methods return 2 without showing UI when the connection is down, and both
  * return 1 only when the user picks something.
  */
 using System;
@@ -370,33 +371,40 @@
                                     // people list. An empty value lists all users.
                                     SP.SPHelper.FindParamByName(kfi_parameters, PARAM_ID_USER_GROUP, out user_param);
                                     string user = user_param.Value;
-                                    string display_value = "";
-                                    string hidden_value = "";
+                                    // The field's current value goes in, so that the dialog can
+                                    // show it as selected.
+                                    string display_value = GetFirstValue(values_out);
+                                    string hidden_value = GetFirstValue(hidden_values_out);
 
                                     // The first flag includes users and the second excludes
                                     // groups.
                                     result = BrowsePeopleAndGroups(true, false, user, ref display_value, ref hidden_value);
 
-                                    // The outputs are overwritten even when the dialog is
-                                    // cancelled or fails. Because BrowsePeopleAndGroups assigns
-                                    // its strings only after OK, both outputs then hold empty
-                                    // strings.
-                                    values_out = new string[] { display_value };
-                                    hidden_values_out = new string[] { hidden_value };
+                                    // The outputs are replaced only after OK, so a cancelled or
+                                    // failed browse leaves the caller's arrays as they were.
+                                    if (result == 1)
+                                    {
+                                        values_out = new string[] { display_value };
+                                        hidden_values_out = new string[] { hidden_value };
+                                    }
                                 }
                                 break;
 
                             case BROWSE_PERSON_OR_GROUP_OPTION: // Person or Group
                                 {
-                                    string display_value = "";
-                                    string hidden_value = "";
+                                    string display_value = GetFirstValue(values_out);
+                                    string hidden_value = GetFirstValue(hidden_values_out);
 
                                     // Both users and groups are listed, and no group filter is
                                     // applied.
                                     result = BrowsePeopleAndGroups(true, true, "", ref display_value, ref hidden_value);
 
-                                    values_out = new string[] { display_value };
-                                    hidden_values_out = new string[] { hidden_value };
+                                    // As for Person, only an OK replaces the outputs.
+                                    if (result == 1)
+                                    {
+                                        values_out = new string[] { display_value };
+                                        hidden_values_out = new string[] { hidden_value };
+                                    }
                                 }
                                 break;
                             case BROWSE_WORKFLOW_TEMPLATES: //Workflow Templates
@@ -440,7 +448,9 @@
         private int BrowsePeopleAndGroups(bool include_users, bool include_groups, string user_group, ref string value_out, ref string hidden_value_out)
         {
             // Returns 1 after an OK selection, 0 after a cancel, and -1 when the list cannot be
-            // read or an exception occurs. The ref strings are assigned only in the OK case.
+            // read or an exception occurs. On entry the ref strings hold the current value, or are
+            // empty if there is none, and the dialog opens with that value selected. They are
+            // assigned only in the OK case.
             int result = 0;
 
             try
@@ -462,6 +472,12 @@
                         dialog.AllowMultipleSelections = true;
                         dialog.FieldName = "Choose one or more items in list";
                         dialog.Items = items_display.ToArray();
+
+                        //also display any existing values
+
+                        string[] current_items = FindCurrentItems(value_out, hidden_value_out, items_display, items_value);
+                        if (current_items.Length > 0)
+                            dialog.SelectedItems = current_items;
 
                         // The condition is true only when both users and groups are included, and
                         // it picks the label the dialog shows.
@@ -517,6 +533,53 @@
 
         //-----------------------------------------------------------------------------
 
+        private static string GetFirstValue(string[] values)
+        {
+            // A field without a value may come with no array, an empty array or a null element. All
+            // of these count as an empty value.
+            if (values == null || values.Length == 0 || values[0] == null)
+                return "";
+
+            return values[0];
+        }
+
+        //-----------------------------------------------------------------------------
+
+        private static string[] FindCurrentItems(string current_value, string current_hidden_value, List<string> items_display, List<string> items_value)
+        {
+            // Returns the display text of each listed item that belongs to the current value.
+            // Entries that are no longer in the list are left out.
+            List<string> current_items = new List<string>();
+
+            if (!string.IsNullOrEmpty(current_hidden_value))
+            {
+                // The hidden value holds id and name pairs, for example "12;#Ann;#15;#Bob;#". Only
+                // the id is compared, so a person who has been renamed is still found.
+                string[] parts = current_hidden_value.Split(new string[] { ";#" }, StringSplitOptions.None);
+                for (int i = 0; i + 1 < parts.Length; i += 2)
+                {
+                    int index = items_value.IndexOf(parts[i]);
+                    if (index >= 0)
+                        current_items.Add(items_display[index]);
+                }
+            }
+            else if (!string.IsNullOrEmpty(current_value))
+            {
+                // Without ids, the comma-joined names are all there is. Each listed name is searched
+                // for between commas, so a name that contains a comma itself is found too.
+                string joined_names = "," + current_value + ",";
+                foreach (string item in items_display)
+                {
+                    if (joined_names.Contains("," + item + ","))
+                        current_items.Add(item);
+                }
+            }
+
+            return current_items.ToArray();
+        }
+
+        //-----------------------------------------------------------------------------
+
         public int EditCustomParameter(string parameter_id, ref PriraTor.Interfaces.UserConfigurableParameter[] kfi_parameters, ref string value_out)
         {
             //used to edit Lookup Column settings and the Root Folder
@@ -617,11 +680,18 @@
 
                 case PARAM_ID_USER_GROUP:
                     {
+                        //load in the saved group, so that the dialog can show it as selected
+
+                        PriraTor.Interfaces.UserConfigurableParameter group_param;
+                        string group_names = SP.SPHelper.FindParamByName(kfi_parameters, PARAM_ID_USER_GROUP, out group_param) ? group_param.Value : "";
                         string hidden_value_out = "";
-                        // Only groups are listed. The comma-joined group names go into value_out,
-                        // and the hidden value is thrown away, so only names are saved for the
-                        // User Group parameter.
-                        result = BrowsePeopleAndGroups(false, true, "", ref value_out, ref hidden_value_out);
+
+                        // Only groups are listed. The comma-joined group names go into value_out
+                        // after OK, and the hidden value is thrown away, so only names are saved
+                        // for the User Group parameter.
+                        result = BrowsePeopleAndGroups(false, true, "", ref group_names, ref hidden_value_out);
+                        if (result == 1)
+                            value_out = group_names;
                     }
                     break;
 
